Validation in this dialog works the wrong way round. A control in the content area that fails validation can keep the user from cancelling with Cancel or Escape. Meanwhile OK, or Enter, can close the dialog while a content control that never had focus still holds invalid data. Cancel should always close the dialog. OK should close it only when every content control passes validation.

Every form derived from ModalDialog puts its editors into gcMain and relies on cmdOK and cmdCancel to end the dialog through their DialogResult values. AcceptButton and CancelButton connect Enter and Escape to the same buttons. Neither button sets CausesValidation, so both keep the default of true. That default causes two separate problems.

The first is with Cancel. Suppose a derived dialog has a text editor whose Validating handler rejects its value, and the user clicks Cancel or presses Escape while that editor has focus. WinForms validates the active control before it acts on a button that causes validation. The rejected value then keeps focus where it is, so the click probably never reaches cmdCancel. The user cannot leave the dialog without first typing something valid, even though they want to throw it away. The close box probably behaves the same way: for a form with validating children, FormClosing can arrive with e.Cancel already set. The second problem is with OK. Validation only runs on the control that is losing focus. A second editor that the user never entered is not checked at all. So OK closes the dialog with DialogResult.OK, and the caller receives data the dialog itself would have rejected.

I put the fix in the base class because every derived dialog has the same needs. Setting CausesValidation to false on cmdCancel makes abandoning the dialog independent of what the content holds. I also override OnFormClosing. When DialogResult is OK, it runs ValidateChildren over the whole form and sets e.Cancel to true if anything fails. For any other result it clears e.Cancel, so Escape and the close box also always close. An alternative would be a Click handler on cmdOK. That would miss Enter handled elsewhere, and any code that sets DialogResult = OK directly. Checking at closing time covers every path. The override sets its own decision first and then calls base.OnFormClosing. That way FormClosing handlers in derived dialogs still run afterwards and can still veto the close.

For ValidateChildren under the form's default AutoValidate setting, every selectable child of gcMain is validated, including controls that never had focus. When closing is cancelled on a modal form, WinForms probably resets DialogResult to None, so the dialog stays open and usable. Derived dialogs such as DataListDialog and CheckDataListDialog need no change. The header comment says nothing about validation, so I extend it.

Take one example. A dialog has one editor holding an invalid value, and focus is in that editor. Today, Escape leaves the dialog open; afterwards it closes with DialogResult.Cancel. Now take a dialog with two editors, where the invalid one was never visited and focus is in the valid one. Today, Enter closes with DialogResult.OK. Afterwards the dialog stays open and the invalid editor shows its error. A test should check both of these cases. It should also check that a dialog whose content is all valid still closes with DialogResult.OK on Enter.

@@ -1,7 +1,8 @@
 /*
  * Builds an OK/Cancel form in which the content group fills the space left of a right-docked
  * button panel. The panel is added last, so it is docked first. AcceptButton and CancelButton let
- * Enter and Escape close the form with the buttons' DialogResult values.
+ * Enter and Escape close the form with the buttons' DialogResult values. Closing with OK validates
+ * all children first and keeps the form open if any fails; cancelling is never blocked by validation.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closing with OK validates every child control and keeps the dialog open if any fails;
+        /// any other result (Cancel, Escape, the close box) closes even when content is invalid.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.DialogResult == DialogResult.OK) {
+                if (!this.ValidateChildren()) {
+                    e.Cancel = true;
+                }
+            } else {
+                // Abandoning the dialog must never be blocked by a control that fails validation.
+                e.Cancel = false;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent() {
@@ -70,6 +87,7 @@
             // 
             // cmdCancel
             // 
+            this.cmdCancel.CausesValidation = false;
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdCancel.Location = new System.Drawing.Point(12, 29);
             this.cmdCancel.Name = "cmdCancel";
